The battlefield ground always comes out the same: every odd overlay row carries a full-width strip, and nothing outside the land layer can change that. A map that wants a gap in a strip, a single patch or a different set of rows has no way to get it. Let whoever creates the land layer decide, cell by cell, where the overlay lies, with the edges still joining up by the existing mask rule. Creating the layer without saying anything must give exactly today's ground. It should also be possible to check the mask result without building any sprites.

The land layer does two separate jobs in its constructor. It decides which overlay cells contribute, and it turns those contributors into a four-bit mask per cell, which becomes the image index. The second job is general: a contributor adds 1 to its own cell, 2 to the right, 4 below and 8 below-right, whatever its neighbours do. The first job is a single hard-coded test, r % 2 != 0, in the middle of the loop. That test is the only reason the ground cannot vary, since the column c plays no part in the choice.

So I want to take the choice out of the loop and leave the arithmetic alone. The constructor gets a form that accepts a Func<int, int, bool>, asked with overlay row and column, and the loop calls it where the parity test stands now. The parity rule itself becomes a public static method, AlternateRows, and the parameterless constructor passes it on. DEFMap creates the layer with new DEFLandLayer() and holds it as a CCNode, so that call has to keep compiling and keep producing the same strips. Keeping the rule public also lets a map start from the usual strips and carve something out of them.

I consider two other shapes. A table of booleans reads nicely, but the caller would have to know the overlay size in advance, and that size is not fixed: on 1024x768 brows drops by one more row. A function of row and column needs no size and can still wrap a table if a map prefers one. The other option is a virtual method that subclasses override, but it would run inside the base constructor, before the subclass constructor body has set anything up, which is an easy trap to fall into.

A small example shows that the default holds. With brows = 5 and colNum = 3, the present loop lets rows 1 and 3 contribute. Row 0 stays all zero, rows 1 and 3 become 1, 3, 3, 2 and rows 2 and 4 become 4, 12, 12, 8. With AlternateRows as the layout the same cells answer true in the same loop, so every one of those numbers comes out unchanged.

Now take a strip with a gap at column 1, which is AlternateRows(r, c) && c != 1. The present code has no way to express it and always yields 1, 3, 3, 2 for row 1. With the layout in place, column 0 writes 1 and 2, column 2 writes 1 and 2, and row 1 becomes 1, 2, 1, 2 while row 2 becomes 4, 8, 4, 8. Both strips get proper ends at the gap without any special handling, because the mask rule already covers it. The += additions also remain safe for any layout: each of the four bits in a cell can come from only one neighbour, so none is ever added twice.

The bounds need care. The loop stops at r < brows - 1, so the last overlay row is never a contributor; it has no row below to receive the 4 and the 8. With brows = 6 under the default rule, row 5 is odd and still contributes nothing. Letting a layout claim that row would mean clipping the writes, and for the default rule it would add a strip that is not there today. I keep the bound and state it in the comment on the new constructor, so a layout author is not surprised that the last row is never asked about. The extra column per row stays too, since a contributor in the last column still writes one cell to its right.

Artwork is the one thing I still have to check. The default strips only ever produce indices 1, 2, 3, 4, 8 and 12. Gaps and lone patches stay within that set, but two full rows directly above each other give 5 at the left end, 15 inside and 10 at the right end, and diagonal neighbours give 6 or 9. A four-bit numbering suggests the overlay images probably exist for every value, but that should be confirmed before a map relies on touching rows. Nothing changes for the default ground.

I also want the mask calculation to stand by itself. It needs only the layout and two sizes, so it can be a public static BuildMasks that returns the byte arrays, with the sprite placement in its own AddOverlayTiles method. The constructor then chains the two. The order of work stays as it is: the masks are finished before the first overlay sprite is placed, and the 50 or 110 offset is still chosen just before placement.

Tests can then pin the numbers without a scene: the 5 by 3 default above, the gap case, an even row count whose last row stays zero, and a layout that always answers false, which must give only zeros and therefore no overlay. Two comments also need correcting. The header says that odd rows contribute, and the note on zero cells cites the whole first row as empty; both hold only for the default layout once a map can choose its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the ground under the battlefield: a grid of identical base tiles covering the window,
- * then overlay tiles whose image index is a four-bit mask. Each odd overlay row adds 1 to its own
- * cell, 2 to the cell on the right, 4 to the cell below and 8 to the cell below-right. The bits a
+ * then overlay tiles whose image index is a four-bit mask. A layout picks the overlay cells that
+ * contribute, by default those in the odd rows. Each contributor adds 1 to its own cell, 2 to the
+ * cell on the right, 4 to the cell below and 8 to the cell below-right. The bits a
  * cell collects therefore record which neighbouring contributors reach it.
  */
 using System;
@@ -14,7 +15,22 @@
 {
     public class DEFLandLayer : CCNodeRGBA
     {
-        public DEFLandLayer()
+        // The default layout: full-width strips on every odd overlay row.
+        public static bool AlternateRows(int row, int col)
+        {
+            return row % 2 != 0;
+        }
+
+        public DEFLandLayer() : this(AlternateRows)
+        {
+        }
+
+        // layout is asked with (row, col) of an overlay cell and returns true if that cell
+        // contributes. It is never asked about the last overlay row, which has no row below it to
+        // take the lower half of a patch. The number of rows and columns depends on the window.
+        // Contributors that touch vertically or diagonally need overlay images that the default
+        // layout does not use, e.g. 15 between two full rows.
+        public DEFLandLayer(Func<int, int, bool> layout)
         {
             cascadeColorEnabled = true;
             
@@ -43,6 +59,12 @@
                 brows--;
             }
             
+            AddOverlayTiles(BuildMasks(layout, brows, colNum), pixHalfSize);
+        }
+
+        // Returns the mask of every overlay cell as [row][col]. Creates no sprites.
+        public static byte[][] BuildMasks(Func<int, int, bool> layout, int brows, int colNum)
+        {
             byte[][] landTiles = new byte[brows][];
             for (int i = landTiles.Length - 1; i >= 0; --i) {
                 // Each row has colNum + 1 columns because every contributing cell also writes to c
@@ -50,12 +72,12 @@
                 landTiles[i] = new byte[colNum + 1];
             }
             
-            // Example with 5 overlay rows: rows 1 and 3 contribute, so an inner cell of row 1 or 3
-            // gets 1 + 2 = 3 and an inner cell of row 2 or 4 gets 4 + 8 = 12. The first column
-            // gets 1 or 4, and the extra last column gets 2 or 8.
+            // Example with 5 overlay rows and AlternateRows: rows 1 and 3 contribute, so an inner
+            // cell of row 1 or 3 gets 1 + 2 = 3 and an inner cell of row 2 or 4 gets 4 + 8 = 12.
+            // The first column gets 1 or 4, and the extra last column gets 2 or 8.
             for (int r = 0; r < (brows - 1); ++r) {
                 for (int c = 0; c < colNum; ++c) {
-                    if (r % 2 != 0) {
+                    if (layout(r, c)) {
                         landTiles[r][c] += 1;
                         landTiles[r][c + 1] += 2;
                         landTiles[r + 1][c] += 4;
@@ -64,6 +86,12 @@
                 }
             }
             
+            return landTiles;
+        }
+
+        // Adds one overlay sprite for every cell with a non-zero mask.
+        private void AddOverlayTiles(byte[][] landTiles, Vector2 pixHalfSize)
+        {
             int offy = 50;
             if (Resolution.Type == kResolution.k1024x768) {
                 offy = 110;
@@ -72,7 +100,8 @@
             for (int r = 0; r < landTiles.Length; ++r) {
                 for (int c = 0; c < landTiles[r].Length; ++c) {
                     byte b = landTiles[r][c];
-                    // Zero means no overlay for that cell, e.g. the whole first row.
+                    // Zero means no overlay for that cell, e.g. the whole first row in the default
+                    // layout.
                     if (b == 0) {
                         continue;
                     }
